WaitForDrainAsync can only wait until every frame queued before the call is sent, so a sender using it to pace output must let the queue run empty. Let callers accept a chosen number of unsent frames, rejecting negative numbers, while existing calls behave as before.

WaitForDrainAsync reads _enqueuedFrames on entry and uses that number as its target, and its summary promises a wait for all frames queued before the call. That suits a final flush. It suits pacing less well: a producer that only wants the backlog to shrink has to wait for the last frame, and the socket then has nothing queued while the producer prepares more. The field comment beside _completedFrames describes the same all-or-nothing question.

The target is a plain count, so an allowance fits by subtracting it there. With 10 frames enqueued so far, the present target is 10 whatever the caller wants. With an allowance of 3 it becomes 7, and with the default of 0 it stays 10. The target is compared with the completed count, probably further down in the same method, so the waiting itself should need no change. I considered a byte threshold based on the current byte total, but frames queued after the call would raise that total and could hold a waiter back. A frame target fixed on entry doesn't have that problem.

I put the new parameter after the cancellation token, although a token usually comes last. Calls that pass a timeout, or a timeout and a token, keep their meaning. An overload with an integer in second position would make a bare default literal there ambiguous. A negative allowance would set a target above the number of frames queued, so the call would wait for frames that may never come; it throws ArgumentOutOfRangeException instead, through the returned task because the method is async. An allowance larger than the queue is harmless: 2 enqueued with 5 allowed gives -3, which any completed count already meets.

Both comments need to follow, since they speak only of every frame being sent. A test should queue several frames, complete some, and check that the wait ends exactly when the allowance is reached and not one frame earlier. It should also check that the default still waits for all of them, and that a negative allowance fails. I still have to check that a failed or closed connection throws even when the target is already met.

@@ -39,8 +39,8 @@
     private long _peakBytes;
     private int _closed;
     /// <summary>
-    /// Together with _completedFrames, lets WaitForDrainAsync tell when every frame queued before
-    /// the call has been sent.
+    /// Together with _completedFrames, lets WaitForDrainAsync tell when few enough of the frames
+    /// queued before the call are still unsent.
     /// </summary>
     private long _enqueuedFrames;
     private long _completedFrames;
@@ -226,13 +226,20 @@
     }
 
     /// <summary>
-    /// Waits until all frames queued before the call are sent, throwing IOException on a send
-    /// failure or close and TimeoutException when the timeout passes first.
+    /// Waits until at most maxUnsentFrames of the frames queued before the call are still unsent,
+    /// throwing IOException on a send failure or close and TimeoutException when the timeout passes
+    /// first. The default of 0 waits for all of them; frames queued after the call don't count.
     /// </summary>
     public async Task WaitForDrainAsync(TimeSpan timeout,
-        CancellationToken cancellationToken = default)
-    {
-        var target = Volatile.Read(ref _enqueuedFrames);
+        CancellationToken cancellationToken = default,
+        int maxUnsentFrames = 0)
+    {
+        if (maxUnsentFrames < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxUnsentFrames));
+        // Frames finish in queue order, so leaving the last few unsent means waiting for that many
+        // fewer completions; e.g. 10 enqueued with 3 allowed gives a target of 7. An allowance
+        // larger than the queue gives a target that is already met.
+        var target = Volatile.Read(ref _enqueuedFrames) - maxUnsentFrames;
         using var deadline = CancellationTokenSource
             .CreateLinkedTokenSource(cancellationToken);
         deadline.CancelAfter(timeout);
